The map context base class implements INotifyPropertyChanged, yet replacing CurrentSettings raises nothing, so anything bound to it keeps showing the previous map profile. MapViewObject is no better: its getter returns a private field that a derived context cannot fill, so each one has to override the property to supply a view.

Bindings should be told when either value is replaced by a different instance, and not when the same one is assigned again. Derived contexts should be able to supply the view object through the base class, and to react to a settings change with both old and new settings, before bindings hear of it.

The class promises change notification through INotifyPropertyChanged and has an OnPropertyChanged method ready to use, but the two pieces of state it owns never go through it. CurrentSettings is an auto-property, so its setter stores the value and stops there. MapViewObject is a getter over m_mapViewObject, a private field with no accessor that writes it, so a context that does not override the property reports null for its whole life.

This matters because the settings really are replaced at run time. The map control assigns CurrentSettings from MapHelper.AllMaps when its selected map changes, or falls back to a default profile, and it forwards MapViewObject to its own callers. A binding to either property on the context reads the value once and is never told to read it again. A derived context that must adapt to a new profile has to override the whole property just to notice the assignment.

I give CurrentSettings an explicit backing field and route both values through one private helper. The helper compares the stored and incoming instances, stores the new one, runs an optional callback with the old and new values, and then raises PropertyChanged. Writing that sequence out in both places would work, but the order of the steps is the part that matters, and keeping it in one spot stops the two properties from drifting apart. The helper stays private because it compares by reference, which suits these two values but would be wrong for a number or a flag in some derived context.

For the view object I prefer a protected method to a protected set accessor on MapViewObject. The property is virtual and read-only today, and a separate method leaves its shape exactly as existing overrides know it. It also makes the limit easy to state: the method feeds the base field, so it only helps contexts that keep the base getter. A context that overrides the getter still has to raise its own notification, and the comment on the method says which contexts it is for.

The settings hook is a protected virtual method with an empty body, in the same style as smObjectsSubscribe, so no derived context is forced to implement anything. It runs after the field is stored and before PropertyChanged. That way a context can bring its dependent state in line first, and a binding handler that then looks at the context does not catch it half switched. The cost is that an exception thrown by the hook leaves the new settings stored with no notification raised, which I accept because the exception still reaches whoever made the assignment.

Take a context holding settings A. Assigning B today stores B and raises nothing. With the change it stores B, calls the hook with A and B, and raises PropertyChanged with the name CurrentSettings. Assigning B a second time returns at the reference check, with no hook and no event. A fresh context that is handed null also stays silent, since null is already what it holds. Supplying a first view object raises the event for MapViewObject, a name I pass explicitly because the caller-name default would otherwise give the name of the method.

I compare by reference on purpose. If MapViewSettings defines its own equality, a distinct but equal instance must still be stored, since that is what an assignment does now. The same check ends the loop when a two-way binding writes the value it has just received. Contexts that override CurrentSettings without calling the base setter are untouched; one that calls it and also raises the event itself would now notify twice, which is probably harmless but worth checking in the derived classes.

Tests need a small concrete context with the abstract members stubbed. They should pin that replacing the settings raises exactly one event with the right name, that the hook sees the old and new instances and runs before that event, that assigning the same instance again does neither, and that a supplied view object is returned by MapViewObject and announced under that name. The header comment should also say which values are announced.

@@ -1,7 +1,8 @@
 /*
  * Base class for a map context that derived contexts fill in. It holds the settings and the
  * callback delegates for grouping, tooltips, context menus and renderer filling, declares abstract
- * editing commands, and raises PropertyChanged for bindings.
+ * editing commands, and raises PropertyChanged for bindings when the map view object or the
+ * current settings are replaced.
  */
 using GALVETIX.Common.WPF.Framework.Commands;
 using GALVETIX.Common.WPF.Helpers.ImageCreator;
@@ -23,6 +24,7 @@
         public Func<bool> SaveEditingObjectFunction = () => false;
         public Func<IList<IContextMenuObject>, double, double, Rect, int, MapObjectGroup> CreateMapObjectGroup;
         private object m_mapViewObject;
+        private MapViewSettings m_currentSettings;
 
         public delegate void FillingRenderersDelegate();
 
@@ -48,7 +50,26 @@
 
         public virtual object MapViewObject => m_mapViewObject;
 
-        public virtual MapViewSettings CurrentSettings { get; set; }
+        /// <summary>
+        /// Supplies the object returned by MapViewObject and notifies bindings. Meant for contexts
+        /// that do not override MapViewObject.
+        /// </summary>
+        protected void SetMapViewObject(object mapViewObject)
+        {
+            SetField(ref m_mapViewObject, mapViewObject, null, nameof(MapViewObject));
+        }
+
+        public virtual MapViewSettings CurrentSettings
+        {
+            get { return m_currentSettings; }
+            set { SetField(ref m_currentSettings, value, OnCurrentSettingsChanged); }
+        }
+
+        /// <summary>
+        /// Called after CurrentSettings is replaced and before bindings are notified.
+        /// </summary>
+        protected virtual void OnCurrentSettingsChanged(MapViewSettings oldSettings, MapViewSettings newSettings)
+        { }
 
         public virtual void smObjectsSubscribe()
         { }
@@ -60,6 +81,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a new instance, passes the old and new ones to the callback, if any, and raises
+        /// PropertyChanged. Does nothing when the same instance is assigned again.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, Action<T, T> changedCallback, [CallerMemberName] string propertyName = null)
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            T oldValue = field;
+            field = value;
+
+            // The callback runs first, so binding handlers see a context that is already adjusted.
+            changedCallback?.Invoke(oldValue, value);
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // CallerMemberName supplies the calling member's name when none is passed; nothing is
